On the balloon setting page, clicking the arrows beside a numeric field only changes the number shown in that field. The handler does not read the new value into the page, refresh the page or report the change, so the page can lag behind what the user sees. Each arrow click on any of the three spin-driven fields should take effect at once, just as other setting changes on this page do. If the page's input cannot be accepted, the stepped number stays in the field and no refresh or change report follows. The notification result stays 0.

The three spin handlers are nearly the same. Each one takes the up-down notification, casts it to `_NM_UPDOWN*`, passes it to `qxq` with the edit at a fixed offset of the page (392, 248 or 1752), and writes 0 to `*pResult`. Nothing else happens in them. `qxq` receives the edit and the notification but not the page, so the handler itself gives the page no chance to act on the new number.

The comment at the top describes what the other paths do: the checkbox handlers and `OnSettingsChanged` call `UpdateDataState` with 1 and, only on a nonzero result, refresh the page and call `SetPageChangedState`. The spin handlers are the exception. The user sees a new number in the edit, while the page probably keeps using the old one until some other action reads the controls. The edit may well raise a change notification of its own when its text is set, and that may already mark the page somehow. That still has to be checked, but it would not replace the read and refresh that the handlers leave out.

Take the edit for ID 2049 at offset 248, and suppose it shows 15 and one click moves it to 16. Under the present lines `qxq` gets the notification, the edit shows 16, `*pResult` becomes 0 and the handler is finished, so nothing there makes the page look at 16. Under the new lines the edit shows 16 as before, then `OnSettingsChanged` runs, the controls are read, and on success the page is refreshed with 16 and the change is reported. `*pResult` still ends as 0. The edit for ID 2070 at offset 392 behaves alike: a click from 3 to 4 now reaches the page as 4 straight away.

I prefer to end in `OnSettingsChanged` instead of spelling out the `UpdateDataState`, refresh and `SetPageChangedState` sequence again. A step of the arrows is a settings change like any other, and going through the same method means it uses the same condition and the same order. If that method later gains a step, the arrows follow without anyone having to remember them.

I also want the pair of calls in one place instead of in three handlers. A small helper, `StepSpinEdit`, takes the page, the edit and the notification, so each handler only chooses its offset. The order inside it matters: `qxq` has to run first, because reading the controls before the step would refresh the page with the previous number and leave it one click behind. The handlers keep their names and parameters, and each still sets `*pResult` itself, so whatever dispatches the notifications needs no change.

The main edge case is input that cannot be accepted. `UpdateDataState` reads the whole page, so an unfinished entry in a different field can make it return 0 on an arrow click. Then the stepped number stays in its edit, but the refresh and the change report are skipped, which is what the other handlers do. If validation shows a message in that case, it probably now appears on the arrow click and not later. I accept that, since refreshing from values the page has refused would be worse.

Holding an arrow down probably sends one notification after another, and each now causes a read and a refresh. For a settings page I expect that to be cheap enough, and following the number while it moves is the purpose here. I do not filter out clicks that leave the number where it is, for instance at the end of a range: another field may hold typed text that the page has not read yet, and it should be picked up too.

A test should pin down, for each of the three handlers, that the matching edit gets the notification, that the page is read only after `qxq` returns, and that a nonzero read leads to one refresh and one change report. With a read that returns 0, neither should follow. In both cases `*pResult` should be 0. The comment at the top also needs a sentence on the spin handlers, because it names the paths that update the page.

@@ -4,7 +4,8 @@
  * controls and fields at set offsets of the page. The spin handlers, UpdateCheckStates and
  * SetFeatureTables read and write those same offsets, so a layout change must be made in all of
  * them together. The checkbox handlers and OnSettingsChanged call UpdateDataState with 1 and, only
- * on a nonzero result, refresh the page and call SetPageChangedState. The rest are element copy
+ * on a nonzero result, refresh the page and call SetPageChangedState. The spin handlers end in
+ * OnSettingsChanged too, so each arrow step updates the page at once. The rest are element copy
  * loops, chunked int serialization, a wide string holder with inline storage, tree-node offset
  * helpers and thin forwarders.
  */
@@ -443,25 +444,38 @@
     return ody();
 }
 
+/// <summary>
+/// Passes the up-down notification to qxq with the given edit, then runs OnSettingsChanged so that
+/// the page takes over the stepped value at once. When the page's input is not accepted, the edit
+/// keeps the stepped value, but the page is neither refreshed nor reported as changed.
+/// </summary>
+internal static unsafe void StepSpinEdit(CBalloonSettingPage* b, CDJ2DoubleEdit* edit, tagNMHDR* pNMHDR)
+{
+    // qxq must come first: OnSettingsChanged reads the controls, and reading them before the step
+    // would leave the page one click behind the edit.
+    qxq(edit, unchecked((_NM_UPDOWN*)(pNMHDR)));
+    OnSettingsChanged(b);
+}
+
 internal static unsafe void OnFirstSpinChanged(CBalloonSettingPage* b, tagNMHDR* pNMHDR, int* pResult)
 {
-    // Passes the up-down notification to qxq with the edit at offset 392, bound to ID 2070, and
-    // reports 0 as the result.
-    qxq(unchecked((CDJ2DoubleEdit*)((int)b + 392)), unchecked((_NM_UPDOWN*)(pNMHDR)));
+    // Steps the edit at offset 392, bound to ID 2070, updates the page from it, and reports 0 as
+    // the result.
+    StepSpinEdit(b, unchecked((CDJ2DoubleEdit*)((int)b + 392)), pNMHDR);
     *pResult = 0;
 }
 
 internal static unsafe void OnSecondSpinChanged(CBalloonSettingPage* b, tagNMHDR* pNMHDR, int* pResult)
 {
     // Same as the first handler, but for the edit at offset 248, bound to ID 2049.
-    qxq(unchecked((CDJ2DoubleEdit*)((int)b + 248)), unchecked((_NM_UPDOWN*)(pNMHDR)));
+    StepSpinEdit(b, unchecked((CDJ2DoubleEdit*)((int)b + 248)), pNMHDR);
     *pResult = 0;
 }
 
 internal static unsafe void OnThirdSpinChanged(CBalloonSettingPage* b, tagNMHDR* pNMHDR, int* pResult)
 {
     // Same again, for the edit at offset 1752, bound to ID 2069.
-    qxq(unchecked((CDJ2DoubleEdit*)((int)b + 1752)), unchecked((_NM_UPDOWN*)(pNMHDR)));
+    StepSpinEdit(b, unchecked((CDJ2DoubleEdit*)((int)b + 1752)), pNMHDR);
     *pResult = 0;
 }
 
